The Dalek prefab has no light source. The terminal entry promises a blue eye sweeping the corridors, but nothing glows in the dark facility. The Dalek's shout also gives no visual cue, and a stunned or destroyed Dalek looks exactly like an active one.

The Dalek should cast a blue beam forward from its eye. Two lamps on its dome should flash in time with its voice. The eye should flicker while it is stunned, and all its lights should go dark once it is dead. Every client should see the same thing without any extra network traffic.

Today the factory assembles the prefab from a NavMeshAgent, a DalekAI with an eye transform and two audio sources, a trigger box for hits and a scan node. The header comment lists exactly that, and none of those parts emits light. The eye is only an empty transform at 1.5 × scale up and 0.45 × scale forward, used as the origin of sight lines. The terminal text describes "son œil bleu balayant tout devant lui", and the game plays in mostly dark interiors, so a player's only hint of a Dalek around the corner is its hum. The shout that warns players to get out of the line of fire is purely audio, although the dome lamps are the creature's best-known visual trait.

I want three behaviours. The first is a forward spot light from the eye, which shows where the Dalek is looking and makes the "leave its line of sight" advice on the terminal readable in practice. The second is two lamps on the dome that light up while the voice is actually sounding and drop out in the gaps between syllables. The third is a reaction to state: the eye stutters while stunned, and everything goes dark on death. Because destroyOnDeath is false, the body stays in the level, so a dead Dalek that keeps glowing would look alive.

The lights are placed where the prefab is built, which matches this class's job. The eye light becomes a child of the eye transform with a zero local offset. It inherits the eye's position and its identity rotation, so the cone points along the prefab's forward axis, the same direction the sight checks start from. The dome lamps are children of the prefab root at ±0.22 × scale sideways and 1.65 × scale up. That is just under the 1.7 × scale agent height, so they sit on the dome and not above the body.

The game renders with HDRP, so a bare Light component is not enough. A light added at runtime needs an HDAdditionalLightData next to it, and the intensity and range have to go through that component, because HDRP keeps its own copy of them. A small helper creates the GameObject, parents it, positions it, and adds the Light with its type and colour and no shadows. It then adds the HD data and sets intensity, range and affectsVolumetric off. Shadows and volumetrics stay off because an enemy can spawn several times per level and these lights only need to read as glows, not as scene lighting. The helper sits next to CreateAudio and follows the same pattern of "make a child object and return the component".

The second choice is where the behaviour lives. The three sound-dependent and state-dependent effects could be driven from DalekAI, which already knows its state. However, that class is defined elsewhere, and the factory is the only place that holds the references to the freshly created lights. A separate small MonoBehaviour in the same file keeps the whole feature in one place. The factory fills in its fields: the AI as an EnemyAI, the voice source, the eye light and the dome lamp array. The component reads only public EnemyAI fields, isEnemyDead and stunNormalizedTimer, which the game synchronises itself, so the lights stay consistent across clients without a NetworkVariable or an RPC. The dome flashes are computed from the local voice source, and that source plays the same clip on every client, so each machine derives the same flashes from its own audio.

To make the dome lamps follow speech, I read the last 256 output samples of the voice with GetOutputData and take their RMS. The lamps are on when the voice is playing and the RMS is above 0.04. A plain isPlaying check would keep them steadily lit for the whole clip, which loses the syllable rhythm. A fixed timer pattern would drift from the audio. The sample buffer is allocated once per component so Update allocates nothing.

Two examples of the dome logic: while the shout is mid-word, a sample window with an RMS of 0.1 passes the threshold and both lamps are enabled. In the pause between "EX" and "TER", a window with an RMS of 0.01 fails it and they switch off. When the voice is silent, isPlaying is false and the lamps stay off no matter what the buffer holds. Under the present code none of this happens, because there is nothing to switch.

For the stun flicker, the eye light toggles at random intervals between 0.03 and 0.15 seconds while stunNormalizedTimer is above zero. Once the timer returns to zero, the eye is forced back on. A flashbang therefore produces a visible malfunction that ends exactly when the stun does. Randomising the interval avoids a regular strobe that would read as a deliberate signal.

Death is handled first in Update. If isEnemyDead is true, the eye and dome lamps are switched off and the component disables itself, so a corpse costs nothing per frame and stays dark. There is no path back in this component: if an enemy were ever revived, the lights would not return. That matches destroyOnDeath being false, where the body is only scenery. Light.enabled is written only when the value changes, which avoids touching the HDRP light every frame.

Scale works the same way as for the other parts. At ModelScale 1, the eye light's range is 9 and the lamps sit at (±0.22, 1.65, 0). At ModelScale 1.5, the range becomes 13.5 and the lamps move to (±0.33, 2.475, 0). A larger Dalek therefore throws its beam proportionally farther and keeps its lamps on the dome. The spot angle is fixed at 38 degrees, because the cone's shape should not change with size. The dome lamps are created disabled, so a freshly spawned Dalek does not flash before its first frame of Update.

Nothing a caller uses changes. Create still returns the same tuple, the EnemyType settings, agent, audio, collider, scan node and terminal node are untouched, and no Plugin config is read for the new parts. The header comment has to mention the lights and the lamp component, since it currently lists the prefab's contents and would otherwise be incomplete. No network-visible state is added: the new component carries no NetworkBehaviour and only reads what the game already syncs.

The remaining risk is HDRP's handling of runtime-created lights. The HD data must be added after the Light, and its intensity and range set through its own properties, otherwise the defaults overwrite the values. The light unit is left at HDRP's default for each type, so the numbers of 300 for the eye and 150 for the lamps are in those default units. That should be checked in a lit corridor and tuned if they look too hot.

A test in a running game should pin down four things. At scale 1, the prefab instance has an eye light pointing along its forward axis and two disabled dome lamps. While the voice clip plays, the lamps toggle rather than stay lit. During a stun, the eye toggles and returns to on when the timer hits zero. After death, all three lights are off and the component is disabled. A second client should show the same behaviour without any extra messages being sent.

@@ -1,9 +1,10 @@
 /*
  * Builds everything the Dalek needs at runtime and returns it for registration: an EnemyType with
  * spawn and stun settings, a network prefab assembled from components, and a terminal entry. The
- * prefab holds a NavMeshAgent, a DalekAI with its eye and two audio sources, a hit trigger and a
- * scan node. Sizes and offsets are multiplied by ModelScale, and several values come from Plugin
- * config, which must already be bound.
+ * prefab holds a NavMeshAgent, a DalekAI with its eye and two audio sources, a hit trigger, a
+ * scan node, a blue spot light on the eye and two dome lamps, plus a DalekLamps component that
+ * drives those lights on every client. Sizes and offsets are multiplied by ModelScale, and
+ * several values come from Plugin config, which must already be bound.
  */
 using BepInEx;
 using LethalLib.Modules;
@@ -77,6 +78,12 @@
             eye.localPosition = new Vector3(0f, 1.5f * s, 0.45f * s);
             ai.eye = eye;
 
+            // The eye light shines forward from the eye, along the same axis as the sight lines,
+            // so players can see where the Dalek is looking. Its reach follows the model scale.
+            var eyeLight = CreateLight(eye, "EyeLight", LightType.Spot, Vector3.zero,
+                                       new Color(0.35f, 0.6f, 1f), intensity: 300f, range: 9f * s);
+            eyeLight.spotAngle = 38f;
+
             ai.creatureSFX = CreateAudio(prefab.transform, "DalekHum",
                                          maxDistance: 18f, height: 1f * s);
             ai.creatureVoice = CreateAudio(prefab.transform, "DalekVoice",
@@ -87,6 +94,25 @@
             ai.creatureVoice.gameObject.AddComponent<AudioReverbFilter>()
                               .reverbPreset = AudioReverbPreset.Hallway;
             ai.dieSFX = DalekSounds.Death;
+
+            // Dome lamps: one on each side of the dome, just under the top of the body. They start
+            // dark and are only lit by DalekLamps while the voice is sounding.
+            var domeLeft = CreateLight(prefab.transform, "DomeLampL", LightType.Point,
+                                       new Vector3(-0.22f * s, 1.65f * s, 0f),
+                                       new Color(1f, 0.85f, 0.55f), intensity: 150f, range: 3f * s);
+            var domeRight = CreateLight(prefab.transform, "DomeLampR", LightType.Point,
+                                        new Vector3(0.22f * s, 1.65f * s, 0f),
+                                        new Color(1f, 0.85f, 0.55f), intensity: 150f, range: 3f * s);
+            domeLeft.enabled = false;
+            domeRight.enabled = false;
+
+            // The lights are driven locally from synced EnemyAI state and the local voice, so
+            // they need no network messages of their own.
+            var lamps = prefab.AddComponent<DalekLamps>();
+            lamps.ai = ai;
+            lamps.voice = ai.creatureVoice;
+            lamps.eyeLight = eyeLight;
+            lamps.domeLamps = new[] { domeLeft, domeRight };
 
             // collision : un trigger à la taille du corps, pour les coups des joueurs
             var col = new GameObject("DalekCollision");
@@ -148,6 +174,28 @@
         }
 
         /// <summary>
+        /// Creates an HDRP light without shadows or volumetrics under parent at the given local
+        /// position, pointing along the parent's forward axis.
+        /// </summary>
+        static Light CreateLight(Transform parent, string name, LightType type, Vector3 position,
+                                 Color color, float intensity, float range)
+        {
+            var g = new GameObject(name);
+            g.transform.SetParent(parent, false);
+            g.transform.localPosition = position;
+            var light = g.AddComponent<Light>();
+            light.type = type;
+            light.color = color;
+            light.shadows = LightShadows.None;
+            // HDRP keeps its own intensity and range, so they are set on the HD data.
+            var hd = g.AddComponent<HDAdditionalLightData>();
+            hd.intensity = intensity;
+            hd.range = range;
+            hd.affectsVolumetric = false;
+            return light;
+        }
+
+        /// <summary>
         /// Creates a fully 3D source with linear rolloff from 2 units to maxDistance, which does
         /// not start on its own.
         /// </summary>
@@ -166,4 +214,74 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Drives the Dalek's lights on every client: the dome lamps flash with the loudness of the
+    /// voice, the eye flickers while stunned, and everything goes dark once the Dalek is dead.
+    /// </summary>
+    internal class DalekLamps : MonoBehaviour
+    {
+        // Loudness (RMS of the last voice samples) above which the dome lamps light up.
+        const float VoiceThreshold = 0.04f;
+
+        public EnemyAI ai;
+        public AudioSource voice;
+        public Light eyeLight;
+        public Light[] domeLamps;
+
+        readonly float[] samples = new float[256];
+        float flickerTimer;
+        bool eyeFlickerOn = true;
+
+        void Update()
+        {
+            if (ai.isEnemyDead)
+            {
+                SetEye(false);
+                SetDome(false);
+                enabled = false;
+                return;
+            }
+
+            if (ai.stunNormalizedTimer > 0f)
+            {
+                flickerTimer -= Time.deltaTime;
+                if (flickerTimer <= 0f)
+                {
+                    eyeFlickerOn = !eyeFlickerOn;
+                    flickerTimer = Random.Range(0.03f, 0.15f);
+                }
+                SetEye(eyeFlickerOn);
+            }
+            else
+            {
+                eyeFlickerOn = true;
+                SetEye(true);
+            }
+
+            SetDome(voice.isPlaying && Loudness() > VoiceThreshold);
+        }
+
+        float Loudness()
+        {
+            voice.GetOutputData(samples, 0);
+            float sum = 0f;
+            for (int i = 0; i < samples.Length; i++)
+                sum += samples[i] * samples[i];
+            return Mathf.Sqrt(sum / samples.Length);
+        }
+
+        void SetEye(bool on)
+        {
+            if (eyeLight.enabled != on)
+                eyeLight.enabled = on;
+        }
+
+        void SetDome(bool on)
+        {
+            foreach (var lamp in domeLamps)
+                if (lamp.enabled != on)
+                    lamp.enabled = on;
+        }
+    }
 }
